The pacing of pickups on a road section is fixed in code. The first ordinary pickup is due at distance 1500 and the first blood pickup at 3000, and each repeats at the same step. Ordinary pickups have a 70% chance of appearing, and both kinds land among the last five free cells.

Designers should be able to set all of this per section prefab in the Inspector, separately for blood and ordinary pickups. That includes a chance for blood pickups, which always appear today. Out-of-range values should be corrected as they are entered. Untouched prefabs must keep today's distances, odds and placement.

The pacing of pickups lives entirely in literals. CheckProp seeds PropDis with 1500 and BloodDis with 3000 when they are still 0, and setProp later moves them on by 1500f and 3000f. The chance of an ordinary pickup is a draw from 1 to 10 with 7 or less accepted, and both branches choose a cell with the same expression built around the number 5. Anyone who wants a more generous or a sparser stretch of road has to change code, even though grid values such as TableSize are already serialized fields on the component.

The same four quantities describe both families: the distance of the first request, the step to the next one, the chance that a request yields something, and how many of the far free cells are candidates. So I want one small serializable settings class and two fields of it, one for blood and one for the others. Eight loose fields would also work, but their names would have to repeat the family each time, and the correction of bad values would be written twice.

I nest the class inside NPCLoadMgr, since it has no meaning apart from this component and a top-level name could clash with something elsewhere in the project. The two fields are private with SerializeField, matching the fields beside them. Their initializers carry today's numbers, so a prefab saved before these fields exist should come up with 3000, 3000, 100 and 5 for blood, and 1500, 1500, 70 and 5 for the others.

The awkward part is that PropDis and BloodDis are static while the settings belong to an instance. I keep the thresholds static, because the distance to the next pickup has to carry over from one section to the next. The consequence is that the first section to run the check supplies both first distances, and whichever section serves a request supplies the step to the following one. That is a sensible reading of a per-section setting, but it is not obvious, so the comment on the statics has to say it.

I considered making the settings static as well, or holding them on a shared manager. Unity does not serialize static fields, so the Inspector would not show them, and a manager would take away the per-section control that is the point of the change. Settings on the component are the smallest thing that gives designers a handle.

The defaults can be followed with numbers. At distance 1600 on the first check, PropDis becomes 1500, the request for an ordinary pickup is raised, and serving it moves PropDis to 3000. With untouched settings the new lines give exactly the same values. If the section instead has a first distance of 800 and an interval of 600, a check at distance 900 raises the request and serving it moves the threshold to 1400, whereas today nothing is due before 1500.

The step is added to the threshold and not to the distance at which the request is served, and I leave that rule alone. It does mean that a very short interval can lag behind the player: a threshold of 1500 served at distance 1600 with an interval of 50 becomes 1550, which is already passed, so the next check raises a request again. For a designer who asks for dense pickups that is reasonable, and the threshold catches up in steps.

For the chance I move from ten steps to a percentage, as that is what someone expects to see on a slider. A draw of Random.Range(0, 100) gives 0 to 99, and accepting values below 70 keeps the odds at exactly 70 in 100. A setting of 0 never accepts and a setting of 100 always does, so both ends mean what they say. The sequence of random numbers consumed does change, because the blood branch now draws once for its chance, but no probability changes under the defaults.

Blood pickups have no chance today: once the branch is entered, a drumstick or a roast pig is always placed. With the new roll a blood request can come to nothing, and I treat that as the ordinary branch already treats its 30% case: the request is cleared and the threshold moves on. Leaving the request set after a failed roll would only repeat the roll at the next section and turn the percentage into a delay.

One flag needs care here. drumstickDisplayLimitByPig is set after a blood pickup, and its purpose is to keep the next ordinary pickup from being a drumstick. If a blood roll fails, nothing has been placed, so the limit has no reason to exist. I therefore set it only inside the successful branch, along with the placement. At 100 percent it is set every time, as now.

The cell choice is the same calculation in both branches, so it belongs in one helper that returns an index into the list of free cells. With 8 free cells and a count of 5 it draws from Random.Range(3, 8), indices 3 to 7, as today. With a count of 2 it draws indices 6 and 7, and with a count of 10 the lower bound stops at 0, so every free cell is a candidate. Returning the index keeps the existing uses of AchievedPos[RandomPos] as they are.

Bad values matter more once they can be typed in. A count of 0 would make the bounds equal, and the integer Random.Range then returns that bound, one past the end of the list. An interval of 0 would never move the threshold, and a first distance of 0 collides with the meaning of 0 as not yet set. So OnValidate corrects both settings: distances and intervals are at least 1, the chance stays within 0 to 100, and the count within 1 to 25. The Range attributes give sliders, but they do not cover the distances.

Several comments state the old literals as facts and have to follow. The one on the statics names 1500 and 3000, the one in CheckProp presents them as the only defaults, and the ones beside the rolls describe the draw from ten and the five far cells. The comment on the request flags also says they stay set until a pickup is placed, which a failed roll contradicts, so I word it as the request being served. I keep the worked examples where they help and label them as the default settings.

A test should first pin the defaults: fresh thresholds become 1500 and 3000, serving moves them by the same amounts, and an ordinary roll accepts exactly the values 0 to 69. It should then check that a blood chance of 0 places nothing, still clears the request, still advances BloodDis and leaves the drumstick limit unset. Last, it should check that a count larger than the number of free cells never gives an index outside the list, and that validation raises a zero count or interval to 1.

@@ -166,6 +166,42 @@
 	private int TableSize = 25;
 
 	/// <summary>
+	/// Inspector settings for one family of pickups: when a request falls due, how likely it is to
+	/// give a pickup, and how far up the section that pickup is placed.
+	/// </summary>
+	[System.Serializable]
+	public class PropSpawnSetting
+	{
+		[Tooltip("Distance at which the first pickup of a run falls due")]
+		public float FirstDistance;
+		[Tooltip("Distance added to the threshold each time a request is served")]
+		public float Interval;
+		[Tooltip("Chance in percent that a served request places a pickup")]
+		[Range(0, 100)]
+		public int ChancePercent;
+		[Tooltip("How many of the farthest free cells the pickup may be placed on")]
+		[Range(1, 25)]
+		public int FarCellCount;
+
+		/// <summary>
+		/// Distances stay above 0, because a threshold of 0 means "not yet set" and an interval of
+		/// 0 would never move it.
+		/// </summary>
+		public void Clamp()
+		{
+			FirstDistance = Mathf.Max(1f, FirstDistance);
+			Interval = Mathf.Max(1f, Interval);
+			ChancePercent = Mathf.Clamp(ChancePercent, 0, 100);
+			FarCellCount = Mathf.Clamp(FarCellCount, 1, 25);
+		}
+	}
+
+	[SerializeField]
+	private PropSpawnSetting bloodPropSetting = new PropSpawnSetting { FirstDistance = 3000f, Interval = 3000f, ChancePercent = 100, FarCellCount = 5 };
+	[SerializeField]
+	private PropSpawnSetting othersPropSetting = new PropSpawnSetting { FirstDistance = 1500f, Interval = 1500f, ChancePercent = 70, FarCellCount = 5 };
+
+	/// <summary>
 	/// Holds 25 spawn points, filled by setGridDot; TableSize must not exceed this length, and
 	/// every layout cell index must fall inside it.
 	/// </summary>
@@ -222,7 +258,8 @@
 	public bool tset = false;
 	/// <summary>
 	/// Distance thresholds for the next pickup, shared by every instance; 0 means not yet set, and
-	/// CheckProp replaces it with 1500 or 3000.
+	/// CheckProp replaces it with the FirstDistance of the section that checks first. The section
+	/// that serves a request then moves the threshold on by its own Interval.
 	/// </summary>
 	public static float PropDis=0;
 	public static float BloodDis=0;
@@ -319,20 +356,20 @@
 
 	void CheckProp()
 	{
-		// The first call sets the defaults, so the first "other" pickup comes at distance 1500 and
-		// the first blood pickup at 3000.
+		// The first call takes the first distances from this section's settings; by default the
+		// first "other" pickup falls due at distance 1500 and the first blood pickup at 3000.
 		if (PropDis == 0)
 		{
-			PropDis = 1500;
+			PropDis = othersPropSetting.FirstDistance;
 		}
 		if (BloodDis == 0)
 		{
-			BloodDis = 3000;
-		}
-
-		// The flags live in PowerUpMgr and stay set until setProp places a pickup, so a section
-		// with no room passes the request to the next one. For example, at distance 3100 on the
-		// first check, both flags are set, and blood is served first.
+			BloodDis = bloodPropSetting.FirstDistance;
+		}
+
+		// The flags live in PowerUpMgr and stay set until setProp serves the request, so a section
+		// with no room passes it to the next one. For example, with the default settings and
+		// distance 3100 on the first check, both flags are set, and blood is served first.
 		if (PlayerDataMgr.SingleDistance >= PropDis && !PowerUpMgr.IsSetOthersProp)
 		{
 			PowerUpMgr.IsSetOthersProp = true;
@@ -386,40 +423,42 @@
 				// Blood takes priority, so at most one pickup is placed per call.
 				if (PowerUpMgr.IsSetBloodProp)
 				{
-					// Picks among the last five free cells, the highest indices and so the far
-					// rows; with 8 free cells this is Random.Range(3, 8), indices 3..7.
-					int RandomPos = Random.Range(Mathf.Max(0, AchievedPos.Count - 5), AchievedPos.Count);
-
-					// The integer Random.Range excludes its upper bound, so this is 0 or 1:
-					// drumstick or roast pig with equal odds.
-					int TempRamdom = Random.Range(0, 2);
-					if (TempRamdom % 2 == 0)
+					// When the roll fails, no pickup appears and the drumstick limit is not set,
+					// but the request is still consumed and the threshold advanced.
+					if (RollPropChance(bloodPropSetting))
 					{
-						setPropToScene(AchievedPos[RandomPos], PropType.Tool_Drumstick);
+						int RandomPos = PickFarCellIndex(AchievedPos.Count, bloodPropSetting.FarCellCount);
+
+						// The integer Random.Range excludes its upper bound, so this is 0 or 1:
+						// drumstick or roast pig with equal odds.
+						int TempRamdom = Random.Range(0, 2);
+						if (TempRamdom % 2 == 0)
+						{
+							setPropToScene(AchievedPos[RandomPos], PropType.Tool_Drumstick);
+						}
+						else
+						{
+							setPropToScene(AchievedPos[RandomPos], PropType.Tool_RoastPig);
+						}
+
+						AchievedPos.Remove(AchievedPos[RandomPos]);
+						drumstickDisplayLimitByPig = true;
 					}
-					else
-					{
-						setPropToScene(AchievedPos[RandomPos], PropType.Tool_RoastPig);
-					}
-
-
-					AchievedPos.Remove(AchievedPos[RandomPos]);
+
 					PowerUpMgr.IsSetBloodProp = false;
 
-					drumstickDisplayLimitByPig = true;
-					// Moves the threshold itself forward, so blood pickups fall at 3000, 6000,
-					// 9000… whatever distance the request was actually served at.
-					BloodDis += 3000f;
+					// Moves the threshold itself forward, so by default blood requests fall due at
+					// 3000, 6000, 9000… whatever distance each was actually served at.
+					BloodDis += bloodPropSetting.Interval;
 
 				}
 				else if (PowerUpMgr.IsSetOthersProp)
 				{
-					// 1..10 with 7 accepted gives a 70% chance; in the other 30% no pickup
-					// appears, but the request is still consumed and the threshold advanced.
-					int RandomSeed = Random.Range(1, 11);
-					if (RandomSeed <= 7)
+					// A 70% chance by default; when the roll fails, no pickup appears, but the
+					// request is still consumed and the threshold advanced.
+					if (RollPropChance(othersPropSetting))
 					{
-						int RandomPos = Random.Range(Mathf.Max(0, AchievedPos.Count - 5), AchievedPos.Count);
+						int RandomPos = PickFarCellIndex(AchievedPos.Count, othersPropSetting.FarCellCount);
 
 						int RandomNumber;
 
@@ -445,7 +484,7 @@
 					}
 						
 					PowerUpMgr.IsSetOthersProp = false;
-					PropDis += 1500f;
+					PropDis += othersPropSetting.Interval;
 					
 
 				}
@@ -453,6 +492,27 @@
 			}
 		}
 	}
+
+	private bool RollPropChance(PropSpawnSetting setting)
+	{
+		// Draws 0..99, so 0 percent never passes and 100 percent always does.
+		return Random.Range(0, 100) < setting.ChancePercent;
+	}
+
+	private int PickFarCellIndex(int freeCount, int farCellCount)
+	{
+		// Picks among the last farCellCount free cells, the highest indices and so the far rows;
+		// with 8 free cells and a count of 5 this is Random.Range(3, 8), indices 3..7.
+		return Random.Range(Mathf.Max(0, freeCount - farCellCount), freeCount);
+	}
+
+	// Runs in the editor whenever a value changes in the Inspector.
+	private void OnValidate()
+	{
+		bloodPropSetting.Clamp();
+		othersPropSetting.Clamp();
+	}
+
 	static PropType currentPropType;
 	void setPropToScene(int pos, PropType type)
 	{
